The checkpoint tests only ever finish a level after every checkpoint is taken, or check the finish text right away. Nothing checks that an early finish, with some checkpoints still open, never opens the complete panel or pays out coins once the usual delay has passed. Nothing checks that it can still be completed afterwards. The parking rule is only covered above the limit: nothing shows that parking level 4 finishes without checkpoints. I'd like these cases covered. Taking checkpoints in order should also read the same way in every test.

The file checks finish-line gating in two tests. The out-of-order checkpoint test touches the finish before any valid checkpoint, checks that `finishtext` is off, then takes all three and finishes. The parking test loads parking level 6, checks that `checkPTManagerObjParking` is active and that an early finish shows nothing, then takes three checkpoints and finishes. Both look only at the finish text, at the moment of contact.

That leaves two gaps. The complete panel appears through a delay: the arrival test shows `levcomptObj` hidden at 1.5 s and shown by 2.5 s. No test waits out that delay after a refused finish. A finish that wrongly started the delayed panel, while still hiding the text, would pass today. The other gap is the boundary of the parking rule. The test name and comment say the checkpoints apply to levels above four, but only level 6 is tried. Level 4, the last level that should need no checkpoints, is never loaded.

I plan two new facts. The first loads checkpoint level 0 with `CheckPTHelp` set to 1, as the other checkpoint tests do, and calls `ReadytoStartMenu` so the clock runs under `Seconds`, as in the arrival finish test. It takes only the first two checkpoints in order, then finishes. It asserts that the finish text stays off, that `levcomptObj` is still hidden after `Seconds(2.5f)`, and that `PlayerPrefs.HasKey("Tcoins")` is false. The home-from-pause test already relies on keys being absent in a fresh level, so `HasKey` is a fair way to say nothing was paid. It then takes the third checkpoint, finishes again, and expects the finish text at once and the panel 2.5 s later. This is the same timing the arrival test pins down, now on a checkpoint level.

The second fact loads parking level 4. It asserts that `checkPTManagerObjParking` is inactive and that a first contact with the finish shows the finish text. Take the two levels as examples. Under the present rule, level 6 shows no finish text on an early contact, and the existing test keeps that. Level 4 should show it immediately, because the guard is "above four". If the comparison were ever changed to four or above, level 4 would refuse the finish. Only the new fact would catch that.

The early-finish fact and the two existing gated tests need the same thing: touch the first few children of a checkpoint group in order. Today that is an inline loop of `Contact(CheckPoint(group, n), level)` written twice. The new early-finish test needs it for two checkpoints rather than three. A small helper next to `CheckPoint`, taking the group, the level and a count, covers all three uses. The two existing loops become single calls with a count of 3. I considered leaving the old loops alone and writing a third inline loop with a bound of 2, but a helper with a count says "the first two, in order" more plainly. I make the helper an instance method rather than static. `Contact` comes from the `Play` base class and may well be an instance member, and an instance helper can call it either way.

None of the existing assertions change. The out-of-order test still checks that checkpoint 1 is not marked, that the early finish shows nothing, and that the finish text appears after all three. The parking test still checks the manager, the refused finish, the hidden minimap marker on checkpoint 2 and the final finish text. Only the way the three contacts are issued is different, and the helper issues the same calls in the same order.

One edge case needs care. In the early-finish test, the second finish contact comes after a refused one. If the finish line latched a refusal, or if the first contact had started a hidden timer, the 2.5 s waits would expose it: either the panel would be missing at the end or it would have appeared after the first wait. Waiting 2.5 s, rather than exactly 2, matches the margin the arrival test already uses, so frame rounding cannot make the check flaky. I leave saved values other than `Tcoins` out of the checkpoint test. Their key names for checkpoint levels are not shown anywhere in these tests, and guessing them would make the fact brittle.

The new facts sit just before the arrival finish test, after the parking test, so the gating cases read together. Their comments state the rule they pin down, in the same style as the surrounding tests.

@@ -20,6 +20,17 @@
         return group.transform.GetChild(n);
     }
 
+    /// <summary>
+    /// Takes the first count checkpoints of a group in order, as a driver would.
+    /// </summary>
+    void TakeCheckPoints(GameObject group, LevelManager level, int count)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            Contact(CheckPoint(group, n), level);
+        }
+    }
+
     [Fact]
     public void CheckPointsCountInOrderAndRevealTheNext()
     {
@@ -62,10 +73,7 @@
 
         Contact(level.finishlineObj, level);
         Assert.False(level.finishlineObj.finishtext.activeSelf);
-        for (int n = 0; n < 3; n++)
-        {
-            Contact(CheckPoint(group, n), level);
-        }
+        TakeCheckPoints(group, level, 3);
         Contact(level.finishlineObj, level);
         Assert.True(level.finishlineObj.finishtext.activeSelf);
     }
@@ -81,13 +89,45 @@
         Contact(level.finishlineObj, level);
         Assert.False(level.finishlineObj.finishtext.activeSelf);
 
-        for (int n = 0; n < 3; n++)
-        {
-            Contact(CheckPoint(group, n), level);
-        }
+        TakeCheckPoints(group, level, 3);
         Assert.False(CheckPoint(group, 2).GetComponent<bl_MiniMapItem>().enabled);
         Contact(level.finishlineObj, level);
         Assert.True(level.finishlineObj.finishtext.activeSelf);
+    }
+
+    [Fact]
+    public void ParkingLevelFourFinishesWithoutCheckPoints()
+    {
+        // Parking level 4 is not above four, so the parking checkpoint manager stays off and the
+        // finish reacts to the first contact.
+        LevelManager level = Level(3, "ParkingLevelID", 4);
+        Assert.False(level.checkPTManagerObjParking.activeSelf);
+        Contact(level.finishlineObj, level);
+        Assert.True(level.finishlineObj.finishtext.activeSelf);
+    }
+
+    [Fact]
+    public void AnEarlyFinishNeverOpensTheCompletePanel()
+    {
+        PlayerPrefs.SetInt("CheckPTHelp", 1);
+        LevelManager level = Level(2, "CkPointLevelID", 0);
+        GameObject group = level.CheckPTLevels[0];
+        level.ReadytoStartMenu();
+        // Finishing with two of three checkpoints taken shows nothing, and 2.5 s later the
+        // complete panel is still hidden and no coins are saved. Taking the third and finishing
+        // again opens the panel on the usual delay.
+        TakeCheckPoints(group, level, 2);
+        Contact(level.finishlineObj, level);
+        Assert.False(level.finishlineObj.finishtext.activeSelf);
+        Seconds(2.5f);
+        Assert.False(level.levcomptObj.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Tcoins"));
+
+        Contact(CheckPoint(group, 2), level);
+        Contact(level.finishlineObj, level);
+        Assert.True(level.finishlineObj.finishtext.activeSelf);
+        Seconds(2.5f);
+        Assert.True(level.levcomptObj.activeSelf);
     }
 
     [Fact]
